Off Windows, a user context turns bad input into broken output instead of an error. If the arguments hold no command, the wrapped line ends in a bare `bash -c`, or a null reference failure surfaces. If the username is missing, the home path, temp paths and HOME silently point at `/home/` itself. Both cases should fail at once off Windows. An empty command should raise an argument error naming the process, user and ids; a missing username should raise an invalid operation error giving the ids. Valid input and Windows behaviour must stay as they are.

Off Windows this class does two jobs: it turns a process call into a setpriv and bash line, and it derives the user's home from the username. Both are plain string building, and neither looks at what goes in. When an ingredient is missing, the result is still a string that looks reasonable, and the failure appears later, in another process or another part of the program, without the facts needed to explain it.

The first gap is the command. The given process name is not run off Windows; the arguments alone become what bash executes. With ids 1001 and 1001 and arguments of just `-c`, the present lines strip the prefix, trim the rest to nothing and produce `--reuid 1001 --regid 1001 --clear-groups bash -c ` with nothing after it. Bash answers that with a complaint that `-c` needs an argument. A call for a process such as npm with empty arguments ends the same way, and npm is mentioned nowhere. Null arguments fare differently again: `args.StartsWith` throws a `NullReferenceException` that says nothing about the cause.

The second gap is the username. Three places concatenate `"/home/"` and `Username`: the temp file path, the user file path and the HOME variable. C# treats null as empty in concatenation, so a context with no username gives `/home/` as the home, and a temp path such as `/home//abc.xyz`. These point at the parent of all home directories, so whatever goes wrong next is probably a permission or missing-file error about a path that nobody chose.

I want both cases to stop where the bad value is first used, with a message that says who the command was for. For the command, that means one private method that strips the prefix exactly as today and then refuses a blank result. An `ArgumentException` on `args` fits, since the caller supplied the value. The text gives the process name, the username and both ids, because a process name alone does not tell one user's run from another's.

For the home directory, the three concatenations become one private method that checks `Username` and returns the same string as before. An `InvalidOperationException` suits this better than an argument error: the methods returning paths take no arguments, and the fault lies in the state of the context. The message gives the uid and gid, which are the only identity left when the name is absent. Having a single source for the home also means the paths and HOME cannot drift apart in how they treat a missing name.

The obvious alternative is to check the username in the constructor. I decide against it because the username only matters off Windows. The Windows branches never derive anything from it, so a context built there without a name may be perfectly usable, and a constructor check would break it or need its own platform test. Checking at the point of use keeps the rule next to the only code that depends on it.

I also consider checking that the home directory exists before returning a path under it. That goes too far. A context for an account such as daemon with ids 1 and 1 is a legitimate one, and such accounts often have no directory under `/home`. The temp path method also only draws a name and creates nothing, so a caller may well prepare the directory itself. A missing username, by contrast, can never give a meaningful path.

For valid input nothing moves. Arguments of `-c "npm install"` with ids 1001 still become `--reuid 1001 --regid 1001 --clear-groups bash -c "npm install"`, and arguments without the prefix are passed on untrimmed, as they are now. A username of `u1` still gives `/home/u1`. With the new check, arguments of `-c` for npm as `u1` give "Cannot run 'npm' as user 'u1' (uid 1001, gid 1001): its arguments contain no command for bash.", followed by the parameter name that the framework appends.

Some edges deserve a decision. An explicitly quoted empty command, `-c ""`, is left alone: after stripping it still holds two quote characters, and bash accepts it as a command that does nothing. A whitespace-only username counts as missing. HOME is built before the scan and per-call overlays are applied, so a nameless context is refused even if an overlay would have supplied HOME; I accept that, because the context is incomplete either way and its paths would be wrong regardless.

What a caller can notice is the timing and type of failure. An empty command used to reach bash and come back as a failed process; now it is an exception before anything starts. Any code that relies on a non-zero exit there still has to be checked, though it is probably rare, since such a command never did any work. The exceptions belong in the documentation of `AdaptExecutionParams`, and the comment saying that the process name is not used needs adjusting, because it now appears in the error text.

Tests should pin down the refusals with an operating system provider that reports a platform other than Windows: null, empty, blank and bare `-c` arguments each raise `ArgumentException` with the process name and ids in the message, and a null or blank username raises `InvalidOperationException` from both path methods. Beside them belong the unchanged cases: the exact setpriv line for a quoted command, and `/home/u1` for a named user. A provider reporting Windows should show that empty arguments and a missing username still pass through without an exception.

@@ -33,6 +33,15 @@
 
         public string Username { get; }
 
+        /// <summary>
+        /// Wraps the command so that it runs as this user and group; on Windows it is passed through.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Off Windows, <paramref name="args"/> holds no command for bash to run.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Off Windows, this context has no username to derive the home directory from.
+        /// </exception>
         public AdaptedProcessInfo AdaptExecutionParams(string processName, string args, IDictionary<string, string> environmentVariables)
         {
             // The returned environment is null here, so neither the scan's variables nor the
@@ -42,13 +51,10 @@
                 return new AdaptedProcessInfo(processName, args, null);
             }
             
-            // Off Windows, the given process name is not used and the arguments alone become the
-            // bash command. For example, -c "npm install" with ids 1001 becomes setpriv --reuid
-            // 1001 --regid 1001 --clear-groups bash -c "npm install".
-            if (args.StartsWith("-c"))
-            {
-                args = args["-c".Length..].Trim();
-            }
+            // Off Windows, the given process name only serves error messages and the arguments alone
+            // become the bash command. For example, -c "npm install" with ids 1001 becomes setpriv
+            // --reuid 1001 --regid 1001 --clear-groups bash -c "npm install".
+            args = GetShellCommand(processName, args);
             
             return new AdaptedProcessInfo("setpriv",
                 $"--reuid {UserId} --regid {GroupId} --clear-groups bash -c {args}",
@@ -65,7 +71,7 @@
             else
             {
                 // Only a name is drawn here; unlike Path.GetTempFileName, no file is created.
-                return "/home/" + Username + "/" + Path.GetRandomFileName();
+                return GetUserHomeDirectory() + "/" + Path.GetRandomFileName();
             }
         }
 
@@ -77,8 +83,44 @@
             }
             else
             {
-                return "/home/" + Username;
+                return GetUserHomeDirectory();
             }
+        }
+
+        /// <summary>
+        /// Returns what bash is to run: the arguments without a leading -c. Bash would answer a
+        /// missing command with an error that names neither the process nor the user, so that case
+        /// is refused here.
+        /// </summary>
+        private string GetShellCommand(string processName, string args)
+        {
+            var command = args != null && args.StartsWith("-c")
+                ? args["-c".Length..].Trim()
+                : args;
+
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new ArgumentException(
+                    $"Cannot run '{processName}' as user '{Username}' (uid {UserId}, gid {GroupId}): its arguments contain no command for bash.",
+                    nameof(args));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the home directory off Windows. Without a username it would be /home itself, the
+        /// parent of every user's directory, so that case is refused.
+        /// </summary>
+        private string GetUserHomeDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the home directory for uid {UserId}, gid {GroupId}: the user context has no username.");
+            }
+
+            return "/home/" + Username;
         }
 
         /// <summary>
@@ -87,7 +129,7 @@
         /// </summary>
         private IDictionary<string, string> GetUserEnvironmentVariables() => new Dictionary<string, string>
         {
-            {"HOME", "/home/" + Username},
+            {"HOME", GetUserHomeDirectory()},
             {"PATH", Environment.GetEnvironmentVariable("PATH")},
             {"JAVA_HOME", Environment.GetEnvironmentVariable("JAVA_HOME")},
             {"KOTLIN_HOME", Environment.GetEnvironmentVariable("KOTLIN_HOME")},
